The milestone stars in the achievement panel drift out of step with the real score total once rewards are claimed while the panel is open. If one claim pushes the total past several milestones, only one of them gets the lit star look, and the others stay dim. Passing the last milestone never lights it, and the previous entry keeps pulsing indefinitely. The milestone display logic is also copied in three places, so fixes in one place miss the others. Every reached milestone should look reached, and at most one entry should pulse.

Milestone display is decided in three places today. showachi walks the milestones once when the panel opens, and processTeach and processAniSuc each carry an identical copy of a second loop that runs after a reward raises jifenall. The opening loop marks reached milestones as achieved, gives their anniu background the "成就标签1" sprite, and sets all four stars of every unreached milestone to "成就点2". It leaves the stars of reached milestones untouched, so their lit look probably comes from the AchiStar prefab. It also picks changeStarID as the index before the first unreached milestone.

The reward loop works differently. For a milestone that has just become reachable, it sets isached, labels the anniu background, and switches the detail button to "成就领取按钮3" when jifenbtnid points at it. That branch never touches that milestone's star sprites. Stars get the lit "成就点" sprite only for the single entry at changeStarID, which is the index just before the first unreached milestone, and only while that index is not jifenCount-1. The loop then resets the stars of the entry before that one to scale 11, assuming the animated entry only ever moves forward by one step.

These assumptions break in two situations. First, a single reward can pass more than one milestone. Take three milestones at 100, 200 and 300 and a jifenall of 50 when the panel opens. showachi makes all three stars dim and sets changeStarID to -1. A reward of 200 brings jifenall to 250. The loop labels entries 0 and 1, finds entry 2 unreached, sets changeStarID to 1 and lights entry 1. Entry 0 is labelled, but its stars keep the dim "成就点2" that showachi gave it. The panel now shows a reached milestone with dim stars.

Second, a reward can pass the last milestone. With the same milestones and jifenall at 150 on opening, changeStarID starts at 0 and Update pulses entry 0. A reward of 200 brings jifenall to 350. Every milestone is now reached, so the else branch never runs. changeStarID stays 0, and entry 0 keeps pulsing. Entries 1 and 2 are labelled but still dim, because the lighting code excludes jifenCount-1 and would only ever light one entry anyway. When showachi meets the same state on a fresh open, it sets changeStarID to jifenCount-1, which turns the animation off. So the two paths disagree about the same total.

The root cause is that each path edits stars incrementally, from assumptions about what the previous state looked like. I want one routine that derives the whole milestone row from jifenall every time it runs. For each milestone at or below jifenall, it sets isached and switches the detail button if that milestone was just reached and is the one on display. It then applies the label sprite and the lit star sprite whether the milestone is new or not. Every other milestone gets the dim star sprite. The first unreached milestone fixes the new animated index at one before it. If none is unreached, the index is jifenCount-1, matching what showachi already uses to mean "nothing to animate".

Stale enlargement is handled in the same routine. When the computed index differs from the current changeStarID, and the current one is a real entry, that entry's four stars go back to scale 11. I also reset frame and frameindex, so the newly animated entry starts its cycle from star1 instead of partway through. When the index does not change, nothing is reset and the pulse continues undisturbed. The old code always reset the entry at changeStarID-1. That was correct only when the index advanced by exactly one, and it did nothing useful when the index jumped or stopped.

showachi then keeps only its real work: creating the star items, storing each AchiStar in its score info, and setting the id. After jifenbtn is looked up, it sets changeStarID to -1 and calls the shared routine. The -1 matters because the field's default is 0, and the routine would otherwise treat entry 0 as previously animated and reset its scales on the first open. jifenbtnid is still -1 at that point, since processJifen(0) runs right after, so the routine never touches the detail button during the first pass. processJifen(0) then reads the freshly computed flags as before.

I considered a smaller fix: make processTeach call processAniSuc with achiInfoOrder[0], and patch the reward loop to light every newly reached entry and handle the all-reached case. That would remove one copy, but the opening loop in showachi would stay a separate rule for the same picture. The next person to change a sprite would again have two places to keep in sync. Driving all three call sites from one routine that recomputes the full row is the change that actually fixes the drift, so processTeach and processAniSuc each end with a call to it followed by saveAchievementData.

A few details carry over deliberately. Milestones are still only promoted to achieved and never demoted, so a saved isached flag on an unreached milestone behaves as it does in showachi today. The detail button still only switches when a milestone goes from not achieved to achieved, because a milestone that was already achieved got its sprite from processJifen. The first-unreached search still uses a findFlag, so milestones whose thresholds are out of order behave as before. The Debug.Log of changeStarID in the duplicated loops disappears with them. It was diagnostic output only.

One behaviour that callers might notice is that reached milestones now receive the "成就点" star sprite explicitly on opening, where showachi previously left them as the prefab set them. Since the reward path already uses "成就点" as the lit sprite, the prefab default is probably the same, so the opening look should not change. This still has to be checked against the prefab. The routine also dereferences the one field of every milestone on each call, not just the newly reached ones. The comment on one already says processAniSuc and processTeach need showachi to have run, so that requirement does not change.

To make the ownership clear, I am updating the changeStarID field comment to say that only the shared routine assigns it. The rest of the comment, that -1 or the last index turns the animation off, still describes the condition in Update, which I am leaving alone. The star animation in Update keeps reading achiScoreInfos[changeStarID].one under the same guard, so once the index settles on jifenCount-1 it stops touching stars at all.

Redoing the earlier examples with the new logic gives the right picture. Opening at 50 and claiming 200: entries 0 and 1 become labelled and lit, entry 2 stays dim, and changeStarID moves from -1 to 1 with nothing to shrink. Opening at 150 and claiming 200: all three entries become labelled and lit, the routine computes index 2 (jifenCount-1), entry 0 drops back to scale 11, and Update stops animating. A claim that crosses no milestone recomputes the same index and leaves the pulse running.

A test should open the panel, then award enough score to pass two milestones in one processAniSuc call. It should assert that both stars show "成就点", that the following unreached one shows "成就点2", and that changeStarID equals the last reached index. A second case should pass the final milestone and assert that changeStarID equals jifenCount-1 and the previously animated entry's stars are back at scale 11. A third should cover processTeach, so the shared routine is pinned from both reward paths, and should check that the detail button shows "成就领取按钮3" when the displayed milestone becomes reachable.

@@ -377,8 +377,6 @@
 		// Asks the grid to lay out the new children.
 		grid.repositionNow=true;
 		
-		bool findFlag=true;
-		changeStarID=jifenCount-1;
 		for(int i = 0; i < jifenCount; i++)
 		{
 			Transform go=(Transform)Instantiate(achistar);
@@ -388,31 +386,14 @@
 			AchiStar as1=	go.GetComponent<AchiStar>();
 			achiScoreInfos[i].one=as1;
 			as1.id=achiScoreInfos[i].id;
-			
-			// Reached state is recomputed from jifenall rather than trusting the saved flag;
-			// reached milestones get the label sprite, and the rest get the other star sprite.
-			if(achiScoreInfos[i].maxNum<=jifenall){
-				achiScoreInfos[i].isached=true;
-				
-				UISprite uisp=as1.anniu.transform.Find("Background").GetComponent<UISprite>();
-				uisp.spriteName="成就标签1";
-			}else{
-				as1.star1.spriteName="成就点2";
-				as1.star2.spriteName="成就点2";
-				as1.star3.spriteName="成就点2";
-				as1.star4.spriteName="成就点2";
-				if(findFlag){
-					findFlag=false;
-					// changeStarID is the index just before the first unreached milestone, or -1
-					// when the first milestone is unreached; with every milestone reached it stays
-					// the last one. Update animates the stars of that entry.
-					changeStarID=i-1;
-				}
-			}
 		}
 		
 		jifenbtn = transform.Find("jifenbtn").gameObject;
 		UIEventListener.Get(jifenbtn).onClick=processJifenbtn;
+		// Reached state is recomputed from jifenall rather than trusting the saved flag. No star
+		// is animated yet, so the refresh has no earlier entry to shrink back.
+		changeStarID=-1;
+		refreshJifenStars();
 		// Shows milestone 0 in the detail area, so at least one jifen node must exist.
 		processJifen(0);
 		grid2.repositionNow=true;
@@ -465,12 +446,39 @@
 		jifenall+=achiInfos[iorder].rewardScore;
 		GameManager.addGold(achiInfos[iorder].rewardGold);
 		addNotice("金币+"+achiInfos[iorder].rewardGold);
+		refreshJifenStars();
+		saveAchievementData();
+	}
+	
+	/// <summary>
+	/// id indexes achiInfos directly, matching AchievementInfo.id.
+	/// </summary>
+	public void processAniSuc(int id){
+		AchievementInfo info = achiInfos[id];
+		info.isRewarded=true;
+		jifenall+=achiInfos[id].rewardScore;
+		GameManager.addGold(achiInfos[id].rewardGold);
+		addNotice("金币+"+achiInfos[id].rewardGold);
+		refreshJifenStars();
+		saveAchievementData();
+	}
+	
+	/// <summary>
+	/// Derives the whole milestone row from jifenall. Reached milestones are marked, labelled and
+	/// given the lit star sprite, and the detail button switches to claimable when it shows one
+	/// that is newly reached; unreached milestones get the dim star sprite. changeStarID becomes
+	/// the index before the first unreached milestone, -1 when the first is unreached, or the last
+	/// index when all are reached. If it moves, the entry animated before returns to scale 11 and
+	/// the animation restarts at star1.
+	/// Example: with milestones 100, 200 and 300, raising jifenall from 50 to 250 lights and
+	/// labels entries 0 and 1 and moves changeStarID from -1 to 1; raising it from 150 to 350
+	/// lights all three, shrinks entry 0 back and sets changeStarID to 2, which stops the pulse.
+	/// </summary>
+	void refreshJifenStars(){
+		int newStarID=jifenCount-1;
 		bool findFlag=true;
-		// Newly reached milestones are marked and labelled, and the detail button switches to
-		// claimable if it shows one. For the first unreached milestone i, entry i-1 gets the lit
-		// star sprite and becomes the entry Update animates, while entry i-2 has its stars reset
-		// to scale 11. If every milestone is reached, changeStarID keeps its old value.
 		for(int i = 0; i < jifenCount; i++){
+			AchiStar as1=achiScoreInfos[i].one;
 			if(achiScoreInfos[i].maxNum<=jifenall){
 				if(!achiScoreInfos[i].isached){
 					if(i==jifenbtnid){
@@ -478,81 +486,37 @@
 						uis.spriteName="成就领取按钮3";
 					}
 					achiScoreInfos[i].isached=true;
-					UISprite uisp=achiScoreInfos[i].one.anniu.transform.Find("Background").GetComponent<UISprite>();
-					uisp.spriteName="成就标签1";
-				}
-			}else {
+				}
+				UISprite uisp=as1.anniu.transform.Find("Background").GetComponent<UISprite>();
+				uisp.spriteName="成就标签1";
+				setStarSprites(as1,"成就点");
+			}else{
+				setStarSprites(as1,"成就点2");
 				if(findFlag){
 					findFlag=false;
-					changeStarID=i-1;
-					if(changeStarID-1>=0){
-						AchiStar as2=achiScoreInfos[changeStarID-1].one;
-						as2.star1.transform.localScale= new Vector3(11,11,0);
-						as2.star2.transform.localScale= new Vector3(11,11,0);
-						as2.star3.transform.localScale= new Vector3(11,11,0);
-						as2.star4.transform.localScale= new Vector3(11,11,0);
-					}
-					if(changeStarID>=0&&changeStarID!=jifenCount-1){
-						Debug.Log("changeStarID==="+changeStarID);
-						AchiStar as1=achiScoreInfos[changeStarID].one;
-						as1.star1.spriteName="成就点";
-						as1.star2.spriteName="成就点";
-						as1.star3.spriteName="成就点";
-						as1.star4.spriteName="成就点";
-					}
-				}
-			}
-		}
-		saveAchievementData();
-	}
-	
-	/// <summary>
-	/// id indexes achiInfos directly, matching AchievementInfo.id.
-	/// </summary>
-	public void processAniSuc(int id){
-		AchievementInfo info = achiInfos[id];
-		info.isRewarded=true;
-		jifenall+=achiInfos[id].rewardScore;
-		GameManager.addGold(achiInfos[id].rewardGold);
-		addNotice("金币+"+achiInfos[id].rewardGold);
-		bool findFlag=true;
-		// Example: if jifenall now passes milestones 0 and 1 but not 2, changeStarID becomes 1,
-		// the stars of entry 0 return to scale 11, and entry 1 gets the lit sprite.
-		for(int i = 0; i < jifenCount; i++)
-		{
-			if(achiScoreInfos[i].maxNum<=jifenall){
-				if(!achiScoreInfos[i].isached){
-					if(i==jifenbtnid){
-						UISprite uis = jifenbtn.transform.Find("Background").GetComponent<UISprite>();
-						uis.spriteName="成就领取按钮3";
-					}
-					achiScoreInfos[i].isached=true;
-					UISprite uisp=achiScoreInfos[i].one.anniu.transform.Find("Background").GetComponent<UISprite>();
-					uisp.spriteName="成就标签1";
-				}
-			}else {
-				if(findFlag){
-					findFlag=false;
-					changeStarID=i-1;
-					if(changeStarID-1>=0){
-						AchiStar as2=achiScoreInfos[changeStarID-1].one;
-						as2.star1.transform.localScale= new Vector3(11,11,0);
-						as2.star2.transform.localScale= new Vector3(11,11,0);
-						as2.star3.transform.localScale= new Vector3(11,11,0);
-						as2.star4.transform.localScale= new Vector3(11,11,0);
-					}
-					if(changeStarID>=0&&changeStarID!=jifenCount-1){
-						Debug.Log("changeStarID==="+changeStarID);
-						AchiStar as1=achiScoreInfos[changeStarID].one;
-						as1.star1.spriteName="成就点";
-						as1.star2.spriteName="成就点";
-						as1.star3.spriteName="成就点";
-						as1.star4.spriteName="成就点";
-					}
-				}
-			}
-		}
-		saveAchievementData();
+					newStarID=i-1;
+				}
+			}
+		}
+		if(changeStarID!=newStarID){
+			if(changeStarID>=0&&changeStarID<jifenCount){
+				AchiStar as2=achiScoreInfos[changeStarID].one;
+				as2.star1.transform.localScale= new Vector3(11,11,0);
+				as2.star2.transform.localScale= new Vector3(11,11,0);
+				as2.star3.transform.localScale= new Vector3(11,11,0);
+				as2.star4.transform.localScale= new Vector3(11,11,0);
+			}
+			changeStarID=newStarID;
+			frame=0;
+			frameindex=0;
+		}
+	}
+	
+	void setStarSprites(AchiStar s,string sprite){
+		s.star1.spriteName=sprite;
+		s.star2.spriteName=sprite;
+		s.star3.spriteName=sprite;
+		s.star4.spriteName=sprite;
 	}
 	
 	
@@ -586,6 +550,7 @@
 	}
 	/// <summary>
 	/// Score entry whose stars Update animates; -1 or the last index turns the animation off.
+	/// Only refreshJifenStars assigns it after showachi has set it to -1.
 	/// </summary>
 	int changeStarID;
 	int frame=0;
